The static uncertainty setting of SaturationVaporPressure is shared by every test. The check-value test applies ice shifts and only clears them on its last line, so a failing assertion in between leaves later tests computing shifted values. The dew/frost test guards itself with its own try/finally. I want one way for a test to apply a single shift around a calculation that is always cleared afterwards, even when the calculation throws. I also want cases showing that a shift touches only its own type and leaves nothing behind.

The tests share one piece of global state: the uncertainty setting of SaturationVaporPressure. The header comment says it plainly. The setting is static and shared by every test, and the tests are trusted to clear it with ApplyNoUncertainties. Two tests change it today, and they do it in different ways.

The end of SaturationVaporPressureAndEnhancementCheckValues calls ApplyUncertainty(Ice, NegativeRef) directly. It then asserts that the ice vapor pressure at −20 °C is the nominal value times 1 − 5.0e-4, that is, times 0.9995. Next it calls ApplyUncertainty(Ice, PositiveEnhance) and asserts that the vapor pressure is back at nominal. Only on its last line does it call ApplyNoUncertainties. If either of those two assertions fails, xUnit abandons the method at that point. The NegativeRef or PositiveEnhance shift then stays in the static setting. Every test that runs afterwards in the same process, until the dew/frost test's finally clears the setting, sees shifted saturation vapor pressures or enhancement factors. A test that calls Result(…, "%RH") could fail far away from the real cause, or, worse, pass by accident.

DewAndFrostPointKnownsSolveWithTheEnhancementFactorLowered already knows about this danger. It wraps its shifts in try/finally and clears the setting between the water and ice steps by hand. So the file has the right idea in one place and not in the other. Both versions are spelled out in full, so the next test that needs a shift has to remember the pattern all over again.

What I want is a small helper next to Svp and F. It takes a type, an UncertaintyToApply and a Func<double>. It clears the setting, applies that one shift, runs the calculation inside a try, and clears the setting in a finally. It returns the calculated value. A test then writes the shifted quantity as a single expression and cannot forget the reset. Func comes from System, which is already imported, so no new using is needed.

I also considered just adding a try/finally to the check-value test, the same way the dew/frost test has one. That fixes the one leak but keeps two copies of the same bookkeeping and leaves the header comment's rule as a convention. A helper turns the rule into something the code enforces, and the header can describe that instead. The helper clears before it applies as well as after. That matches what the dew/frost test does by hand: it clears the water shift first so that only ice is shifted in the next step. It also means a shift can never stack on top of one left behind by someone else.

The check-value test carries one subtle assertion that I must not lose. It checks that a new ApplyUncertainty call replaces the earlier one rather than adding to it. That check depends on two ApplyUncertainty calls with no reset in between. If I wrote each step as a separate helper call, the reset between them would make the check meaningless. So the second assertion becomes a helper call with NegativeRef whose lambda itself calls ApplyUncertainty(Ice, PositiveEnhance) and then returns Svp(Ice, wexler, −20.0). The order of shifts is exactly what it is now, NegativeRef then PositiveEnhance, and the expected value is still nominal. I then add one more assertion where the manual ApplyNoUncertainties used to be: the plain Svp(Ice, wexler, −20.0) equals nominal. That proves the helper cleared the setting, which the old line only did without checking.

In the dew/frost test, the try/finally goes away. Each ratio is computed through the helper: NegativeEnhance on Water for the dew solution, and NegativeEnhance on Ice for the frost solution. The assertions stay the same, a ratio of 1 to three places. The comment about clearing the water shift first now says that the helper does it. I also add two assertions at the end. Once the shifts are gone, Result(dew, "%RH") and Result(frost, "%RH") must equal dewNominal and frostNominal to nine places. The old test could not see a reset that failed to happen. Now it can.

Then there is a short new test aimed at the helper and at the type isolation that the existing comment claims ("shift one type, one kind at a time"). A NegativeRef shift on Ice must leave Svp(Water, wexler, 20.0) at its nominal value. A NegativeEnhance shift on Water must give an F(Water, wexler, 20.0, 101325.0) strictly below the nominal factor, which the dew/frost comment describes as lowering f.

The most important case is a calculation that throws. I pass a lambda that throws InvalidOperationException and check with Assert.Throws that the exception comes through unchanged. The NegativeRef shift was applied before the throw, so if the finally were missing, Svp(Ice, wexler, −20.0) would afterwards read the nominal value times 0.9995. The test asserts that it reads the nominal value, and that the water enhancement factor is nominal too.

For the Assert.Throws call, the outer lambda returns a double, so xUnit's Func<object> overload applies through boxing. The inner lambda is a block whose only statement is a throw. It has no reachable end, so it converts to Func<double> without a dummy return.

The header comment is the last thing to fix. It currently says that any test that changes the setting sets it back with ApplyNoUncertainties, and after this work that is only true through the helper. I reword it to say that tests change the setting only inside the helper, which applies one shift around a calculation and clears it even when the calculation throws. No check is dropped or loosened. Every existing expected value stays, and the only direct ApplyUncertainty call left runs inside the helper's protected region.

@@ -5,7 +5,8 @@
  * fails the test unless the returned HumidityObject is valid. Svp and F call
  * SaturationVaporPressure with a Celsius temperature turned into kelvin, which gives check values
  * that do not depend on Solution. The uncertainty setting of SaturationVaporPressure is static and
- * shared by every test, so any test that changes it sets it back with ApplyNoUncertainties.
+ * shared by every test, so tests change it only inside Shifted, which applies one shift around a
+ * calculation and sets it back with ApplyNoUncertainties even when the calculation throws.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,25 @@
         return SaturationVaporPressure.Enhancement(type, equation, celsius + 273.15, pascal, ref extrapolated);
     }
 
+    /// <summary>
+    /// The value of calculate with one standard uncertainty applied. The static setting is cleared
+    /// before the shift is applied and again afterwards, even when calculate throws, so no test
+    /// leaves SaturationVaporPressure shifted.
+    /// </summary>
+    private static double Shifted(SaturationVaporPressure.Type type, SaturationVaporPressure.UncertaintyToApply kind, Func<double> calculate)
+    {
+        SaturationVaporPressure.ApplyNoUncertainties();
+        SaturationVaporPressure.ApplyUncertainty(type, kind);
+        try
+        {
+            return calculate();
+        }
+        finally
+        {
+            SaturationVaporPressure.ApplyNoUncertainties();
+        }
+    }
+
     [Fact]
     public void NormalModeDewPointGivesRelativeHumidityAndConsistentResults()
     {
@@ -231,14 +251,16 @@
         // The applied standard uncertainties shift one type, one kind at a time.
         double nominal = Svp(Ice, wexler, -20.0);
         // NegativeRef lowers the ice vapor pressure by its relative standard uncertainty, 5.0e-4.
-        SaturationVaporPressure.ApplyUncertainty(Ice, SaturationVaporPressure.UncertaintyToApply.NegativeRef);
-        Assert.Equal(nominal * (1.0 - 5.0e-4), Svp(Ice, wexler, -20.0), 9);
+        Assert.Equal(nominal * (1.0 - 5.0e-4), Shifted(Ice, SaturationVaporPressure.UncertaintyToApply.NegativeRef, () => Svp(Ice, wexler, -20.0)), 9);
         // A new ApplyUncertainty call replaces the earlier one instead of adding to it. A shift of
         // the enhancement factor leaves VaporPressure at its nominal value.
-        SaturationVaporPressure.ApplyUncertainty(Ice, SaturationVaporPressure.UncertaintyToApply.PositiveEnhance);
+        Assert.Equal(nominal, Shifted(Ice, SaturationVaporPressure.UncertaintyToApply.NegativeRef, () =>
+        {
+            SaturationVaporPressure.ApplyUncertainty(Ice, SaturationVaporPressure.UncertaintyToApply.PositiveEnhance);
+            return Svp(Ice, wexler, -20.0);
+        }), 9);
+        // Shifted has cleared the static setting, so the ice vapor pressure is nominal again.
         Assert.Equal(nominal, Svp(Ice, wexler, -20.0), 9);
-        // The static setting is cleared so that later tests compute nominal values.
-        SaturationVaporPressure.ApplyNoUncertainties();
     }
 
     [Fact]
@@ -249,23 +271,34 @@
         double dewNominal = Result(dew, "%RH");
         double frostNominal = Result(frost, "%RH");
 
-        try
-        {
-            // %RH = f(Td,Pt) e_w(Td) / (f(Tt,Pt) e_w(Tt)). Lowering f scales both the numerator
-            // and the denominator, so the ratio to the nominal %RH stays 1 to three places.
-            SaturationVaporPressure.ApplyUncertainty(Water, SaturationVaporPressure.UncertaintyToApply.NegativeEnhance);
-            Assert.Equal(1.0, Result(dew, "%RH") / dewNominal, 3);
-            // The water shift is cleared first so that only ice is shifted in the next step.
-            SaturationVaporPressure.ApplyNoUncertainties();
-            SaturationVaporPressure.ApplyUncertainty(Ice, SaturationVaporPressure.UncertaintyToApply.NegativeEnhance);
-            Assert.Equal(1.0, Result(frost, "%RH") / frostNominal, 3);
-        }
-        finally
-        {
-            // The finally block resets the shared static setting even when an assertion fails, so
-            // later tests are not left shifted.
-            SaturationVaporPressure.ApplyNoUncertainties();
-        }
+        // %RH = f(Td,Pt) e_w(Td) / (f(Tt,Pt) e_w(Tt)). Lowering f scales both the numerator and the
+        // denominator, so the ratio to the nominal %RH stays 1 to three places.
+        Assert.Equal(1.0, Shifted(Water, SaturationVaporPressure.UncertaintyToApply.NegativeEnhance, () => Result(dew, "%RH")) / dewNominal, 3);
+        // Shifted clears the water shift before it applies the ice one, so only ice is shifted here.
+        Assert.Equal(1.0, Shifted(Ice, SaturationVaporPressure.UncertaintyToApply.NegativeEnhance, () => Result(frost, "%RH")) / frostNominal, 3);
+        // Once the shifts are cleared, both solutions give their nominal %RH again.
+        Assert.Equal(dewNominal, Result(dew, "%RH"), 9);
+        Assert.Equal(frostNominal, Result(frost, "%RH"), 9);
+    }
+
+    [Fact]
+    public void ShiftedAppliesOneTypeAndAlwaysClears()
+    {
+        string wexler = "Wexler (ITS-90)";
+        double water = Svp(Water, wexler, 20.0);
+        double ice = Svp(Ice, wexler, -20.0);
+        double enhancement = F(Water, wexler, 20.0, 101325.0);
+
+        // A shift of the ice reference leaves the water vapor pressure at its nominal value.
+        Assert.Equal(water, Shifted(Ice, SaturationVaporPressure.UncertaintyToApply.NegativeRef, () => Svp(Water, wexler, 20.0)), 9);
+        // NegativeEnhance lowers the water enhancement factor below its nominal value.
+        Assert.True(Shifted(Water, SaturationVaporPressure.UncertaintyToApply.NegativeEnhance, () => F(Water, wexler, 20.0, 101325.0)) < enhancement);
+
+        // A calculation that throws passes its exception on and still leaves the setting cleared,
+        // although the NegativeRef shift was applied before it threw.
+        Assert.Throws<InvalidOperationException>(() => Shifted(Ice, SaturationVaporPressure.UncertaintyToApply.NegativeRef, () => { throw new InvalidOperationException(); }));
+        Assert.Equal(ice, Svp(Ice, wexler, -20.0), 9);
+        Assert.Equal(enhancement, F(Water, wexler, 20.0, 101325.0), 9);
     }
 
     [Fact]
